The collection snapshot can list profiles of one kind and holds usage counts for each, but it cannot say which of them nothing uses. Someone tidying a collection has to read the counts one by one. Let callers ask for the unused profiles of a kind, in the same order as the existing list. Leave out profiles whose file is missing. Existing lists and texts stay as they are.

ProfilesOf filters Profiles by kind and sorts by name, ignoring case. That is the only question it answers. Each profile carries SiteReferenceCount and SpecimenReferenceCount, so the facts needed to spot a leftover profile are already there, but any caller who wants the leftovers has to write the condition itself. That condition is easy to get half right: a profile that no site selects may still be used by specimens, and treating it as free to remove would be a mistake.

I want the rule to live on the profile, with the snapshot only applying it. I split it in two: HasReferences says whether anything points at the profile, and IsUnused adds that the file exists. The form marks a profile with Exists false as "[MISSING]", so such entries do occur, and one without references is not a candidate for cleanup because there is no file left to clean up. HasReferences also looks at ReferencingSites, since the counts have internal setters and are plain stored values, separate from that list. If the two ever disagree, I prefer to call the profile used, because wrongly offering one for removal costs more than missing one.

UnusedProfilesOf builds on ProfilesOf instead of repeating the Where and OrderBy, so kind filter, order and lazy evaluation come from one place. An optional flag on ProfilesOf would also work, but the form already enumerates that method by kind, and a separate method leaves its signature and results alone. I also leave the usage text format as it is; wording is a different matter from selection.

Take four geology profiles: Alpha with 3 sites and 120 specimens, beta with 0 and 0, delta with 0 and 0 but Exists false, and gamma with 0 sites and 4 specimens. Today ProfilesOf for that kind gives Alpha, beta, delta, gamma, and the caller has to sort out the rest. It still gives those four afterwards, while UnusedProfilesOf gives only beta. If gamma's specimen count later drops to 0, enumerating the same query again gives beta and gamma, because nothing is stored.

The main trap is timing. Counts start at 0, so a profile whose references have not been gathered yet looks unused; the comment on IsUnused should say so. The service probably fills the counts before it hands the snapshot out, but that has to be checked before a screen relies on the answer. A test should pin down a profile used only by specimens, one used only by a site, one with both counts at 0 but a name in ReferencingSites, and a missing one, none of which may be returned. It should also check that two unused names differing in case order come back sorted as ProfilesOf sorts them, and that unused profiles of another kind stay out.

@@ -32,6 +32,14 @@
         public IEnumerable<CollectionStructureProfile> ProfilesOf(CollectionProfileKind kind)
             => Profiles.Where(profile => profile.Kind == kind)
                        .OrderBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The profiles of one kind that exist on disk but that no site or specimen uses, in the
+        /// same order as ProfilesOf. Also a lazy query, so later changes to Profiles or to the
+        /// usage counts show up on the next enumeration.
+        /// </summary>
+        public IEnumerable<CollectionStructureProfile> UnusedProfilesOf(CollectionProfileKind kind)
+            => ProfilesOf(kind).Where(profile => profile.IsUnused);
     }
 
     public sealed class CollectionStructureSite
@@ -112,6 +120,21 @@
         public int SiteReferenceCount { get; internal set; }
         public int SpecimenReferenceCount { get; internal set; }
         /// <summary>
+        /// True when any site or specimen uses the profile. The list of sites is checked as well
+        /// as the counts, because they are filled separately; if they disagree, the profile
+        /// counts as used.
+        /// </summary>
+        public bool HasReferences
+            => SiteReferenceCount > 0
+               || SpecimenReferenceCount > 0
+               || ReferencingSites.Count > 0;
+        /// <summary>
+        /// True when the profile exists but nothing uses it. A missing profile is never unused,
+        /// since there is no file left to clean up. Only meaningful once the references have been
+        /// gathered: until then every existing profile looks unused.
+        /// </summary>
+        public bool IsUnused => Exists && !HasReferences;
+        /// <summary>
         /// Uses N0 grouping from the current culture, e.g. 1234 sites and 1 specimen give "1,234
         /// site(s), 1 specimen(s)" where comma grouping applies.
         /// </summary>
